When a tree object satisfies registered wrapper types in several sibling branches, the type picked depends only on which branch is enumerated first. A script can therefore get a wrapper for a general host interface although another registered wrapper covers the object's more derived interface, and miss the members it needs. In that case the wrapper for the more derived host interface should be chosen. Where the host interfaces are unrelated or identical, the present choice should stay.

The private GetWrapperType walks the registered types depth first and returns as soon as one child branch yields a type. Within a single branch that is right: a child is tried before its parent, so the most derived wrapper wins. Between branches no rule exists at all. The first branch in the dictionary's enumeration that matches ends the search, and the later ones are never asked.

This matters because Wraps only tests whether the target is an instance of the wrapped interface, plus the class-name check where IsWrapperOfType exists for that interface. A target whose interface derives from another passes for both. Take two concrete siblings, A wrapping IBase and B wrapping IDerived, where IDerived extends IBase and neither has a name check. For a target implementing IDerived, the present loop returns A if A is enumerated first and B if B is. With the comparison in place it returns B in both orders.

I could sort the registrations so that specific wrappers come first, but that puts the rule into ordering, which Dictionary does not promise to keep and which the next registration could quietly upset. Comparing the wrapper classes themselves does not help either, since siblings do not derive from one another. The information that separates them is the WrappedType on WrapperAttribute, and Wraps already reads that attribute. So I keep the best candidate while looping, and replace it only when a later one wraps a strictly more derived host type. The attribute lookup moves into a small helper, so that the comparison and Wraps read it the same way.

Ties need care. If two siblings wrap the same interface, or interfaces with no inheritance between them, WrapsMoreDerivedHostType is false and the first match stays, as it does today. For example, with A wrapping IFoo and C wrapping an unrelated IBar, a target implementing both still gets A when A comes first. One pass is enough even with unrelated candidates in between: assignability is transitive, so nothing skipped earlier can be more specific than the final choice. The parent is still considered only when no child matches, so the precedence of children over their parent does not move. Every candidate being compared has already passed Wraps, which rejects a type without the attribute, so the comparison can read WrappedType directly.

The cost is that a successful search no longer stops at the first matching branch; it visits every child below the starting entry. That is the same walk an unsuccessful search makes already, and for most types it ends at the attribute and instance test before the reflection over WrapperCreator. I accept that for a predictable answer. The public summary also needs a sentence on the rule, because "most derived" alone says nothing about separate branches.

A test should register the IBase and IDerived siblings in both orders and expect the IDerived wrapper each time. It should also pin that unrelated interfaces keep the first match, that a matching child still beats its parent, and that a target no type wraps still gives null. Whether host interfaces in the interop assembly declare their inheritance in metadata still has to be checked; where they do not, the pair counts as unrelated and the present choice stands.

@@ -13,7 +13,10 @@
     /// </summary>
     public partial class MechanicalDataModelConverter : IWrapperTypeProvider
     {
-        /// <summary>The most derived registered wrapper type at or below requestedType that wraps target; null when none does.</summary>
+        /// <summary>
+        /// The most derived registered wrapper type at or below requestedType that wraps target; null when none does.
+        /// When sibling types both lead to a match, the one wrapping the more derived host interface is taken.
+        /// </summary>
         public Type GetWrapperType(Type requestedType, object target)
         {
             KeyValuePair<Type, object> entry = GetWrappedEntry(requestedType, new KeyValuePair<Type, object>(null, WrappedTypes));
@@ -28,14 +31,32 @@
 
         Type GetWrapperType(KeyValuePair<Type, object> entry, object target)
         {
-            // Children are tried before their parent, so the most derived wrapper wins.
+            // Children are tried before their parent, so the most derived wrapper wins. Among the
+            // children the more derived host interface wins; the first match stays when neither is.
+            Type best = null;
             foreach (KeyValuePair<Type, object> child in (Dictionary<Type, object>)entry.Value)
             {
                 Type type = GetWrapperType(child, target);
-                if (type != null)
-                    return type;
+                if (type != null && (best == null || WrapsMoreDerivedHostType(type, best)))
+                    best = type;
             }
+            if (best != null)
+                return best;
             return entry.Key != null && Wraps(entry.Key, target) ? entry.Key : null;
+        }
+
+        /// <summary>Whether the host interface type wraps derives from the one other wraps; both must be wrapper types.</summary>
+        static bool WrapsMoreDerivedHostType(Type type, Type other)
+        {
+            Type hostType = GetWrapperAttribute(type).WrappedType;
+            Type otherHostType = GetWrapperAttribute(other).WrappedType;
+            return hostType != otherHostType && otherHostType.IsAssignableFrom(hostType);
+        }
+
+        /// <summary>The attribute naming the host interface that type itself wraps; null when it has none.</summary>
+        static WrapperAttribute GetWrapperAttribute(Type type)
+        {
+            return type.GetCustomAttributes(typeof(WrapperAttribute), false).FirstOrDefault() as WrapperAttribute;
         }
 
         /// <summary>
@@ -44,7 +65,7 @@
         /// </summary>
         static bool Wraps(Type type, object target)
         {
-            WrapperAttribute wrapperAttribute = type.GetCustomAttributes(typeof(WrapperAttribute), false).FirstOrDefault() as WrapperAttribute;
+            WrapperAttribute wrapperAttribute = GetWrapperAttribute(type);
             if (type.IsAbstract || wrapperAttribute == null || !wrapperAttribute.WrappedType.IsInstanceOfType(target))
                 return false;
             MethodInfo isWrapperOfType = typeof(WrapperCreator).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
